Errors from the news search wrapper are hard to act on. If one of the three filters passed to SearchNews is null, the caller gets an ArgumentNullException that names a parameter called "collection", which is not one of SearchNews's parameters. That leaves the caller guessing which filter was wrong. If the native library cannot be loaded, or lacks one of the news functions, the exception does not say which news query was running. Each of these failures should name the offending argument or native function and suggest what to do, without changing the exception types callers may already catch.

SearchNews copies each filter with new List<int>(typeIds).ToArray(), and does the same for subTypeIds and profiles. Its doc comment openly says that a null sequence throws from the List constructor. That exception carries the List constructor's own parameter name, "collection". A caller who passes typeIds as null, or subTypeIds, or profiles, sees the same exception every time, so the report cannot tell the three cases apart. The message also does not say that an empty sequence is the way to apply no filter, even though the comment says empty filters are valid and are sent with count 0.

The second weakness is in the four native calls. Each one goes straight into a DllImport of dorroro.dll. If the library is missing, the runtime raises a DllNotFoundException at the call site. Its text speaks about loading the library but says nothing about which news query set it off. If the library is present but does not export one of the four NewsService_ entry points, the caller gets an EntryPointNotFoundException from deep inside the service, again with no hint that the wrapper and the native library may be out of step. These failures are specific to this class's job of forwarding calls to native code, so they belong here rather than in some general policy.

For the filters, I want one small private generic helper that takes the sequence and the caller-facing parameter name. It throws ArgumentNullException with that name and a message that says to pass an empty sequence to skip the filter. Otherwise it does the same List copy as today. The exception type stays ArgumentNullException, so a caller that catches it keeps working. Only ParamName and Message change, and those are exactly what the task asks for. I considered quietly treating null as an empty filter instead. That would change the meaning of the call and hide mistakes, and the existing comment documents throwing, so I keep the throw and make it precise. The doc comment above SearchNews then has to say the filter is named in the exception, rather than that the List constructor throws.

For the native calls, I want one private static helper. It takes the native function's name and a Func<int> that makes the call. It catches DllNotFoundException and EntryPointNotFoundException and rethrows the same type with a message naming the function and dorroro.dll, keeping the original as the inner exception. Rethrowing the same types matters: anything that catches DllNotFoundException around a news query still catches it. The inner exception keeps the runtime's own diagnostic for anyone who needs it. A new wrapper exception type would break such catches and would add a type that nothing else in the program knows about. Func<int> comes from System, which the file already imports.

SearchNews passes lstartDate by reference. Inside a lambda that is still legal, because lstartDate is an ordinary local that the lambda captures, and ref on a captured local is allowed. As the existing comment says, the value is not read after the call, so capture does not change behaviour. The other three methods capture vapi through this and their int argument, which is just as simple. The function name goes in as a string literal matching the DllImport name, so the message shows the exact entry point that the native side must export.

Behaviour on the normal path stays the same. The native-call helper returns whatever the native function returns, and the existing checks still turn a non-zero p into News or NewsList and zero into null. The helpers do not touch the zero-handle case. Zero is a legitimate "nothing found" answer, not an error, and turning it into an exception would break every caller that tests for null. The start date conversion stays as it is. Dates before 1970 still give negative seconds, and DateTime's whole range fits in a long, so there is nothing to guard there.

Here is an example. Take SearchNews(null, new int[0], new Profile[0], 10, someDate). Today it throws ArgumentNullException with ParamName "collection" from the first List constructor. After the change, it throws ArgumentNullException with ParamName "typeIds" and a message saying that the typeIds filter must not be null and that an empty sequence searches without that filter. With typeIds empty and subTypeIds null, today's ParamName is again "collection". The new one is "subTypeIds". The check order follows the parameter order, as it does today, so when several filters are null the first one is reported.

A second example is SearchNewsById(5) on a machine without the native library. Today it throws DllNotFoundException with only the loader's text. After the change it is still a DllNotFoundException, but its message says that dorroro.dll could not be loaded while calling NewsService_searchNewsById, and the loader's exception is the InnerException.

The class header comment should gain a sentence saying how these errors are reported, so that the summary at the top stays complete. Tests should cover three things. First, each of the three filters being null on its own yields ArgumentNullException with the matching ParamName. Second, empty sequences still reach the native call with count 0. Third, a missing library surfaces as DllNotFoundException whose InnerException is set and whose message contains the entry point name. The last one probably needs a test setup without the native library on the load path, which still has to be checked against how the test runner loads it.

@@ -2,7 +2,8 @@
  * Forwards news queries to dorroro.dll using a native API handle set by GetInstance. SearchNews
  * turns its collection filters into arrays with explicit counts and turns the start date into Unix
  * seconds before making the native call. Every query wraps a non-zero result handle in a News or
- * NewsList and returns null for zero.
+ * NewsList and returns null for zero. A null filter is reported under its own parameter name, and
+ * a missing library or entry point is rethrown with the name of the native function being called.
  */
 using System;
 using System.Collections.Generic;
@@ -35,19 +36,43 @@
         }
 
         /// <summary>
-        /// Each filter sequence is copied to an array once, and a null sequence throws from the
-        /// List constructor. Empty filters are sent as zero-length arrays with count 0.
+        /// This copies a filter sequence to an array, naming the caller's parameter when it is null.
+        /// </summary>
+        private static T[] ToFilterArray<T> (IEnumerable<T> values, string paramName) {
+            if (values == null) {
+                throw new ArgumentNullException (paramName, "The " + paramName + " filter must not be null; pass an empty sequence to search without this filter.");
+            }
+            return new List<T>(values).ToArray ();
+        }
+
+        /// <summary>
+        /// This runs a native call and rethrows load failures with the native function's name.
+        /// </summary>
+        private static int CallNative (string function, Func<int> call) {
+            try {
+                return call ();
+            } catch (DllNotFoundException e) {
+                throw new DllNotFoundException ("dorroro.dll could not be loaded while calling " + function + ".", e);
+            } catch (EntryPointNotFoundException e) {
+                throw new EntryPointNotFoundException ("dorroro.dll does not export " + function + "; the native library may not match this wrapper.", e);
+            }
+        }
+
+        /// <summary>
+        /// Each filter sequence is copied to an array once, and a null sequence throws an
+        /// ArgumentNullException naming that filter. Empty filters are sent as zero-length arrays
+        /// with count 0.
         /// </summary>
         public NewsList SearchNews(IEnumerable<int> typeIds, IEnumerable<int> subTypeIds, IEnumerable<Profile> profiles, int limit, DateTime startDate) {
-            int[] ltypeIds = new List<int>(typeIds).ToArray ();
-            int[] lsubTypeIds = new List<int>(subTypeIds).ToArray ();
-            Profile[] lprofiles = new List<Profile>(profiles).ToArray ();
+            int[] ltypeIds = ToFilterArray (typeIds, "typeIds");
+            int[] lsubTypeIds = ToFilterArray (subTypeIds, "subTypeIds");
+            Profile[] lprofiles = ToFilterArray (profiles, "profiles");
             // DateTime subtraction ignores Kind, so startDate's ticks are counted as they stand.
             // For example, 1970-01-02 00:00:00.9 gives 86400.9 seconds, and the cast truncates
             // that to 86400. Dates before 1970 give negative values.
             long lstartDate = (long)(startDate - new DateTime (1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalSeconds;
             // lstartDate is passed by reference, but its value is not read again after the call.
-            int p = NewsService_searchNews(vapi, ltypeIds, ltypeIds.Length, lsubTypeIds, lsubTypeIds.Length, lprofiles, lprofiles.Length, limit, ref lstartDate);
+            int p = CallNative ("NewsService_searchNews", () => NewsService_searchNews(vapi, ltypeIds, ltypeIds.Length, lsubTypeIds, lsubTypeIds.Length, lprofiles, lprofiles.Length, limit, ref lstartDate));
             if (p != 0) {
                 return new NewsList(p);
             }
@@ -58,7 +83,7 @@
         /// This looks up one news record; handle 0 gives null.
         /// </summary>
         public News SearchNewsById(int newsId) {
-            int p = NewsService_searchNewsById(vapi, newsId);
+            int p = CallNative ("NewsService_searchNewsById", () => NewsService_searchNewsById(vapi, newsId));
             if (p != 0) {
                 return new News(p);
             }
@@ -69,7 +94,7 @@
         /// This returns the news list for a molecule id, or null when native code returns 0.
         /// </summary>
         public NewsList SearchNewsByMoleculeId(int moleculeId) {
-            int p = NewsService_searchNewsByMoleculeId(vapi, moleculeId);
+            int p = CallNative ("NewsService_searchNewsByMoleculeId", () => NewsService_searchNewsByMoleculeId(vapi, moleculeId));
             if (p != 0) {
                 return new NewsList(p);
             }
@@ -80,7 +105,7 @@
         /// This returns the news list for a product id, or null when native code returns 0.
         /// </summary>
         public NewsList SearchNewsByProductId(int productId) {
-            int p = NewsService_searchNewsByProductId(vapi, productId);
+            int p = CallNative ("NewsService_searchNewsByProductId", () => NewsService_searchNewsByProductId(vapi, productId));
             if (p != 0) {
                 return new NewsList(p);
             }
